While a reward star is flying, the tool panel's watch and buy buttons still look usable, so the player gets no sign that the panel is busy. Both should be greyed out for the flight and become available again as soon as it ends.

RefreshButtons currently decides one thing: the watch button is interactable exactly when DDJni.IsVideoOnlyReady() says a video is there. It takes no account of bPlayAnimation and never touches the buy button. The tween is started and later finished in moveToTargetCallback without either button changing. The comment in that callback shows that bPlayAnimation is what holds buying back, so a press on the buy button during a flight is probably just swallowed, which looks like a broken button.

The flag already describes the state I want to show, so I derive both buttons from it in RefreshButtons. Setting interactable by hand at the start and end of a flight would be fragile, because any other refresh in between would switch the watch button back on whenever a video is ready. With the rule in one method, every refresh gives the same answer. I then call it right after the tween starts and right after the flag is cleared, so the buttons change with the flight itself. The buy button depends only on the flight, not on the player's coins, since greying it out for a low balance would be a separate decision.

Take a ready video and a star in flight. Today the watch button gets true and the buy button keeps whatever it had; with the new rule both get false. After landing, with bPlayAnimation false, the watch button gets true and the buy button gets true. If no video is ready after landing, the watch button gets false and the buy button still gets true.

The refresh in moveToTargetCallback has to sit before the early return for a missing target, next to the flag, or the buttons could stay grey when the star is already gone. The flag must also be set before starAnimationFly runs, which still has to be checked at its call sites. A test should start a purchase, find both buttons disabled, let the flight finish, and find the buy button enabled and the watch button following video availability.

@@ -100,7 +100,13 @@
 	{
 		Button button = watchButton.GetComponent<Button> ();
 		if (button != null) {
-			button.interactable = DDJni.IsVideoOnlyReady ();
+			// Both buttons are greyed out while a star is flying, whether or not a video is ready.
+			button.interactable = !this.bPlayAnimation && DDJni.IsVideoOnlyReady ();
+		}
+		// The buy button does not depend on the balance, only on the flight.
+		Button buyButton = buyToolButton.GetComponent<Button> ();
+		if (buyButton != null) {
+			buyButton.interactable = !this.bPlayAnimation;
 		}
 	}
 
@@ -222,12 +228,16 @@
 			"ignoretimescale",
 			true
 		}));
+		// Shows the flight on the buttons at once instead of at the next periodic refresh.
+		this.RefreshButtons ();
 	}
 
 	private void moveToTargetCallback (GameObject target)
 	{
-		// Cleared before the null checks so buying is unblocked even if the star is already gone.
+		// Cleared before the null checks so buying is unblocked, and the buttons are usable again,
+		// even if the star is already gone.
 		this.bPlayAnimation = false;
+		this.RefreshButtons ();
 		if (base.gameObject == null || target == null) {
 			return;
 		}
